TimeBufferCollection only answers "which slot is nearest to this time". A caller that replays a stretch of time can step over stored entries or use one twice, and cannot tell a stored entry from an empty slot without knowing the marker value. We want to ask the buffer how many entries it really holds, and to get every stored entry from a start time up to but not including an end time, oldest first. Empty slots must never appear, and the result must stay intact when the buffer changes later. Existing lookups and inserts must return exactly what they return today.

The buffer keeps entries in ascending TimeStampMs order, with the newest in the last slot and empty slots, marked int.MinValue, at the front. That gives the class a simple shape: one run of stored entries at the end of the array. Nothing public in the lookup area says where that run begins. The comment on Last even warns that the newest slot can still hold the empty marker, yet a reader of Last is left to compare the timestamp against that number.

The public time lookup is GetNearestNodeByTimeMs, which returns a single index. BoatStatesManager uses it to choose a local user action for a start timestamp and passes the result of GetByIndex on to a local update step. That is fine for a single sample. It is a poor tool for replaying a span, because nearest says nothing about which entries lie between two sample times.

A concrete case shows it. Take a buffer of five slots holding empty, empty, 100, 110, 120, and a caller sampling at 100 and then at 150. The first call matches slot 2 exactly. For 150 no stored timestamp is equal or greater, so the loop runs out and the method returns the last slot, index 4, which is 120. The entry at 110 is never seen. Sampling more densely has the opposite fault: asking for 119 and then 120 returns slot 4 both times.

On a buffer with nothing in it the same method also falls through to the last slot for any ordinary time. The caller gets a valid index to an entry that was never stored. I do not want to alter that return value, since callers get an index today and may lean on it, but there should be a plain way to ask beforehand whether anything is stored.

So I add two public members. Count gives the number of stored entries. CopyEntriesBetween takes a start and an end time and returns the stored entries in that span, oldest first. With the five slots above, Count is 3, and a span from 100 to 120 gives the entries at 100 and 110.

I make the span half open, with the start included and the end excluded. Replay naturally walks adjacent windows, and half-open windows neither repeat nor lose an entry on the boundary: 100 to 120 followed by 120 to 140 yields 100, 110 and then 120. Including both ends would deliver 120 twice, which is the double use I am trying to get away from. A caller who wants the end included can pass the end plus one, as the timestamps are whole milliseconds.

The entries come back as copies. The header says that Insert and RemoveAllAfter move data between the fixed objects through CopyTo, so a reference taken from a slot can describe a different moment after the next insert. A replay is just the sort of work that probably inserts while it walks its input. A lazy iterator over the slots would be cheaper, but it would shift under the caller. Returning a pair of indexes has the same weakness, as the indexes go stale once older data moves toward slot 0.

The price of copies is one new object per entry in the span plus the list. The type parameter already has to offer CopyTo and a parameterless constructor, so no new demand falls on the element types. I rely on CopyTo carrying TimeStampMs, which it probably does everywhere, because the buffer's own ordering after an insert depends on it. The uses I know of create buffers of 20 slots for boat states, so a full span there is at most 20 copies.

Finding either end of a span means finding the first slot whose timestamp is not before a given time. Both existing lookups already contain that scan, written out separately, with the equal case and the greater case handled inside the loop. Adding further loops beside those two would be the wrong direction. I pull the scan into GetFirstIndexNotBefore, which returns the array length when every slot is older, and let all the time lookups build on it.

For GetNearestNodeByTimeMs the decisions stay as they are. When no slot qualifies it returns the last index, an exact match or slot 0 returns directly, and otherwise it compares the two distances with the same strict greater-than. With 100, 200 and 300 in slots 2 to 4, time 150 stops at slot 3 and compares 50 with 50, so the tie still goes to 200. Time 140 compares 60 with 40 and still returns slot 2. I keep the explicit equality check so that an exact match never reaches the distance arithmetic.

GetNearestYoungerNodeByTimeMs needs the same care, since Insert depends on both its index and its flag. For 250 in that buffer the scan stops at slot 4, the timestamps differ, and the result is 3 with the flag false, as now. For 200 it is 3 with the flag true. When slot 0 is already newer than the requested time the result remains 0 with the flag false, and the comment about AddAfter(0) overwriting slot 0 still holds, so I keep it next to that condition.

Empty slots need one explicit guard. Their marker is an ordinary long value, so a caller passing long.MinValue as an open start would otherwise sweep them into the result. The first stored slot is simply the first one not before the marker plus one, and I take the later of that and the start of the span. Count uses the same position, so the two can never disagree about what is empty. A start later than the end leaves the loop with nothing to do and gives an empty list, as does an empty buffer.

I considered keeping a running counter for Count instead of scanning. It would have to be right in every path that inserts, overwrites, drops the oldest entry or rewinds, and the slots are live objects whose timestamps a caller can reach. Deriving the number from the timestamps has no second state to drift. A binary search would also suit the sorted order, but with buffers this small it would gain little, and the single helper leaves one place to make that change if sizes grow.

Tests should pin Count on a fresh buffer, on a partly filled one, on one that has received more entries than it has slots, and after a rewind through RemoveAllAfter. For spans they should cover both boundaries, adjacent windows, a reversed span, and long.MinValue as the start of a partly filled buffer. One test should take a span, insert a newer entry, and check that the returned timestamps have not moved. The present assertions on nearest lookups, such as slot 4 for time 99, should keep passing untouched, and a tie case beside them would guard the rewritten comparison.

@@ -4,8 +4,13 @@
  * created once, and Insert and RemoveAllAfter move data between them through CopyTo. Insert finds
  * a slot with GetNearestYoungerNodeByTimeMs, then either overwrites an entry with the same
  * timestamp or shifts older data toward slot 0 to make room.
+ *
+ * The stored entries therefore form one run at the end of the array. Count is the length of that
+ * run, and CopyEntriesBetween reads a span of time from it. Every lookup by time is built on
+ * GetFirstIndexNotBefore.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public partial class TimeBufferCollection<TTimestampAware> where TTimestampAware : ITimeStampAware<TTimestampAware>, new()
@@ -24,13 +29,24 @@
 	}
 
 	/// <summary>
-	/// This is the newest slot, and it can still hold the empty marker.
+	/// This is the newest slot, and it still holds the empty marker while Count is 0.
 	/// </summary>
 	public TTimestampAware Last
 	{
 		get
 		{
 			return this.collection[this.collection.Length - 1];
+		}
+	}
+
+	/// <summary>
+	/// The number of stored entries; empty slots are not counted.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			return this.collection.Length - this.GetFirstFilledIndex();
 		}
 	}
 
@@ -73,29 +89,42 @@
 
 	public int GetNearestNodeByTimeMs(long timeMs)
 	{
-		for (int i = 0; i < this.collection.Length; i++)
+		int index = this.GetFirstIndexNotBefore(timeMs);
+		if (index == this.collection.Length)
 		{
-			long timeStampMs = this.collection[i].TimeStampMs;
-			if (timeStampMs == timeMs)
-			{
-				return i;
-			}
-			if (timeStampMs > timeMs)
-			{
-				if (i == 0)
-				{
-					return i;
-				}
-				// Ties go to the later slot: with 100 and 200 stored, time 150 returns the slot of
-				// 200, while 140 returns the slot of 100.
-				if (Math.Abs(timeStampMs - timeMs) > Math.Abs(this.collection[i - 1].TimeStampMs - timeMs))
-				{
-					return i - 1;
-				}
-				return i;
-			}
+			return index - 1;
 		}
-		return this.collection.Length - 1;
+		long timeStampMs = this.collection[index].TimeStampMs;
+		if (index == 0 || timeStampMs == timeMs)
+		{
+			return index;
+		}
+		// Ties go to the later slot: with 100 and 200 stored, time 150 returns the slot of
+		// 200, while 140 returns the slot of 100.
+		if (Math.Abs(timeStampMs - timeMs) > Math.Abs(this.collection[index - 1].TimeStampMs - timeMs))
+		{
+			return index - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns copies of the stored entries from fromMs up to but not including toMs, oldest first.
+	/// </summary>
+	public List<TTimestampAware> CopyEntriesBetween(long fromMs, long toMs)
+	{
+		List<TTimestampAware> entries = new List<TTimestampAware>();
+		// The empty marker is an ordinary timestamp, so a very early fromMs would match empty slots.
+		int first = Math.Max(this.GetFirstIndexNotBefore(fromMs), this.GetFirstFilledIndex());
+		int end = this.GetFirstIndexNotBefore(toMs);
+		for (int i = first; i < end; i++)
+		{
+			// The slot objects are reused by Insert and RemoveAllAfter, so they are not handed out.
+			TTimestampAware copy = new TTimestampAware();
+			this.collection[i].CopyTo(copy);
+			entries.Add(copy);
+		}
+		return entries;
 	}
 
 	public override string ToString()
@@ -129,27 +158,33 @@
 
 	private int GetNearestYoungerNodeByTimeMs(long timeMs, out bool hadSameTimestamp)
 	{
-		hadSameTimestamp = false;
+		int index = this.GetFirstIndexNotBefore(timeMs);
+		hadSameTimestamp = index < this.collection.Length && this.collection[index].TimeStampMs == timeMs;
+		// When even slot 0 is newer than timeMs the result is 0, and AddAfter(0)
+		// overwrites slot 0 without shifting anything.
+		if (hadSameTimestamp || index == 0)
+		{
+			return index;
+		}
+		return index - 1;
+	}
+
+	private int GetFirstFilledIndex()
+	{
+		return this.GetFirstIndexNotBefore(EmptyTimeStampMs + 1);
+	}
+
+	// Returns the length of the array when every slot is older than timeMs.
+	private int GetFirstIndexNotBefore(long timeMs)
+	{
 		for (int i = 0; i < this.collection.Length; i++)
 		{
-			long timeStampMs = this.collection[i].TimeStampMs;
-			if (timeStampMs == timeMs)
+			if (this.collection[i].TimeStampMs >= timeMs)
 			{
-				hadSameTimestamp = true;
-				return i;
-			}
-			if (timeStampMs > timeMs)
-			{
-				// When even slot 0 is newer than timeMs the result is 0, and AddAfter(0)
-				// overwrites slot 0 without shifting anything.
-				if (i != 0)
-				{
-					return i - 1;
-				}
 				return i;
 			}
 		}
-		return this.collection.Length - 1;
+		return this.collection.Length;
 	}
 
 	private readonly TTimestampAware[] collection;
